Editing a logic-manager parameter assumes the same parameter stays bound until the edit ends. If the parameter becomes unavailable while the dialog is open, pressing OK throws, and cancelling enables the Edit button on a control with nothing bound. If it goes away during a write, updates for the next parameter can stay off the labels. An edit should end with its parameter: a value accepted too late is dropped, and a late write result leaves the control alone. Cancelling should also show any value that arrived while the dialog was open.

The edit flow in this control treats the bound parameter as fixed from the Edit click to the end of the write. The click handler sets _isEditing, opens the dialog, and then either calls WriteValue on _parameter or undoes the editing state. ShowDialog is modal for the user but still pumps messages, so anything delivered on the UI thread can run before it returns. ParametersUnavailable is the important case, because it sets _parameter to null.

Take a parameter P that goes away while the dialog is open. Today, on OK, the handler evaluates _parameter.WriteValue with _parameter null and throws a NullReferenceException. On Cancel it sets _editButton.Enabled to true, although nothing is bound any more. With the change, the handler remembers P before showing the dialog and compares it with _parameter afterwards. Here it compares P with null, finds a difference and returns. Nothing throws, and the button keeps whatever state the release gave it.

A pending write has the same weakness. WriteFinished receives only a success flag, so it cannot tell which edit it is finishing. If P is released and Q is bound before P's write reports back, the callback still enables Edit and clears _isEditing, even if the user is by then editing Q. Until that callback comes, _isEditing is also still true from P's edit, and ValueUpdated leaves the labels alone while it is true, so Q's values are held back. If the callback for a lost parameter never comes, they are held back indefinitely.

I therefore want two things: the release of a parameter ends its edit, and a completion carries the parameter it belongs to. ParametersUnavailable clears _isEditing, and WriteFinished takes the edited parameter and ignores the result when it is no longer the bound one. A plain null test on _parameter after the dialog is the obvious smaller fix, but it is not enough. If Q is already bound when the user presses OK, _parameter is not null, and the value composed for P would be written to Q. Comparing references covers both the missing and the replaced parameter.

Cancelling has a quieter fault. Updates that arrive while the dialog is open are skipped, and the cancel branch only resets the flag and the button, so the skipped value stays off the labels until another update comes. Suppose the delay-on value is 2 when Edit is pressed and becomes 5 while the dialog is open. After Cancel the label still shows 2. With polling this probably corrects itself soon, but UpdateContinuously is copied from the control's descriptor and can be false, and then there may be no further update. Calling ValueUpdated after clearing the flag shows 5 at once.

That call is the one the failed-write path already makes, so cancel and failure end the same way. In both I stop forcing the Edit button on and let the refresh decide it, because the parameter's state may have changed during the edit. That relies on ValueUpdated restoring the button for a normal, readable value, which I believe it does through the status presentation but should confirm. The flag has to be cleared before the call, or the refresh would be skipped as well. A successful write keeps its present behaviour: the button is enabled and the labels wait for the value update that follows.

One limit remains. If the document hands back the very same object after a release, the comparison treats it as still bound, and an accepted value is written to it. That is the parameter the user was editing, so I accept it. I also assume that a replacement is always preceded by ParametersUnavailable, which is probably how the registry works; otherwise the early return would leave _isEditing set. The comment on _isEditing needs the extra way an edit can end.

Tests should release the parameter with the dialog open and then try both OK and Cancel, expecting no exception, no write and no enabled Edit button. Another should bind a second parameter while the first one's write is pending, check that its values reach the labels, and then complete the old write both ways without any visible effect. A last one should deliver a new value during an edit, cancel, and expect that value on the labels with Edit usable again.

@@ -54,8 +54,8 @@
         /// </summary>
         private bool _updateContinuously = true;
         /// <summary>
-        /// True from an Edit click until the dialog is cancelled or the write finishes; while it is
-        /// true, ValueUpdated leaves the labels alone.
+        /// True from an Edit click until the dialog is cancelled, the write finishes or the
+        /// parameter becomes unavailable; while it is true, ValueUpdated leaves the labels alone.
         /// </summary>
         private bool _isEditing;
         private LocalizedString _title;
@@ -586,6 +586,9 @@
                 _parameter.RemoveFromPollingGroup( _pollingGroup, this );
                 _parameter = null;
             }
+            // An edit ends with its parameter; otherwise it would keep the values of the next
+            // parameter off the labels.
+            _isEditing = false;
             // Reset so that a later Remove call does not reach a group that is no longer valid.
             _pollingGroup = NullParameterPollingGroup.Singleton;
             SetLabelText( string.Empty );
@@ -701,17 +704,28 @@
         //
         //method is invoked when the parameter write has completed
         //
-        private void WriteFinished ( bool succeeded )
-        {
-            //
-            //if write was successful, value update event will be fired and will update the label
-            //
-            _editButton.Enabled = true;
+        private void WriteFinished ( ILogicManagerParameter editedParameter, bool succeeded )
+        {
+            // A late result for a parameter that is no longer bound must not touch the controls;
+            // ParametersUnavailable has already ended that edit.
+            if( editedParameter != _parameter )
+            {
+                return;
+            }
+
             _isEditing = false;
-            // A failed write raises no value update, so the labels are redrawn here from the
-            // parameter's current value, which also undoes anything the dialog suggested.
-            if( succeeded == false )
-            {
+            if( succeeded )
+            {
+                //
+                //if write was successful, value update event will be fired and will update the label
+                //
+                _editButton.Enabled = true;
+            }
+            else
+            {
+                // A failed write raises no value update, so the labels and the Edit button are
+                // refreshed here from the parameter's current state, which also undoes anything
+                // the dialog suggested.
                 ValueUpdated( _parameter );
             }
         }
@@ -788,18 +802,28 @@
             // The dialog caption is the Title if one is set, otherwise the parameter's display
             // name; the captions and units come from the labels.
             var dialog = new LogicManagerForm( _parameter, _inputEnumerations, _title != null ? _title.ToString() : _toolParameterName.ParameterName.DisplayName, _delayOnLabel.Text, _delayOffLabel.Text, _delayOnUnitsLabel.Text, _delayOffUnitsLabel.Text );
-            if( dialog.ShowDialog() == DialogResult.OK )
+            // The dialog pumps messages, so the parameter can be released or replaced before
+            // ShowDialog returns.
+            var editedParameter = _parameter;
+            var result = dialog.ShowDialog();
+            if( editedParameter != _parameter )
+            {
+                // The value was meant for a parameter that is gone, so it is dropped.
+                return;
+            }
+
+            if( result == DialogResult.OK )
             {
                 // The write completes through WriteFinished, which re-enables the button and
                 // clears _isEditing.
-                _parameter.WriteValue( dialog.Value, WriteFinished );
+                editedParameter.WriteValue( dialog.Value, succeeded => WriteFinished( editedParameter, succeeded ) );
             }
             else
             {
                 // When the dialog is cancelled, nothing is written, so the editing state is undone
-                // here.
+                // here and any update skipped in the meantime is shown.
                 _isEditing = false;
-                _editButton.Enabled = true;
+                ValueUpdated( editedParameter );
             }
         }
 
